When a project reports columns or beams but none of them can be read, the rebar member picker still opens with an empty checklist, and pressing OK passes as a deliberate empty selection. It should show the existing "none found" error and give the same result as a project without members.

The guard at the top of `Prompt` rejects only two situations: no main form, or `n < 1`, where `n` is `Aamood.Number` or `Jaez.Number`. That count says how many members the project claims, not how many rows end up in `list`. Entries that cannot be read are probably skipped while the list is filled, so a positive count can still leave zero rows. Nothing checks for that before the buttons are built, and the user faces an empty checklist with nothing to choose.

Take columns with `Aamood.Number` at 0: the guard shows "No project columns found." and returns null. With `Aamood.Number` at 3 and no readable column, the guard passes, `list.Items.Count` is 0, and the dialog goes on to be built. With the new check that second case shows the same message and returns null. With 3 columns of which one is readable, the count is 1 and the picker opens as it does now. MainForm only asks for columns or beams when the matching number is above zero, so the existing guard does not cover this case for it.

The check has to sit after the rows are filled, because only then is the real number known. Tightening the guard would mean reading every member twice. I test `list.Items.Count` rather than the checked rows, since a list where nothing starts checked is still a valid choice. Both exits need the same column or beam wording in three languages, so I move those messages into one small helper instead of repeating them.

A caller does notice one difference: pressing OK on an empty picker can no longer happen, and null comes back instead. Whether a null for columns also stops the beam step in the export still has to be checked. Tests should pin down zero members, a positive count with none readable, and one readable member among several, for columns and for beams.

@@ -53,6 +53,15 @@
                     "Отметьте балки для экспорта арматуры:"));
         }
 
+        /// <summary>Tells the user that there is no column or beam to choose from.</summary>
+        private static void ReportNoMembers(bool isColumn)
+        {
+            if (isColumn)
+                UiLang.MsgError("No project columns found.", "لا توجد أعمدة في المشروع.", "Колонны проекта не найдены.");
+            else
+                UiLang.MsgError("No project beams found.", "لا توجد جوائز في المشروع.", "Балки проекта не найдены.");
+        }
+
         private static List<int> Prompt(
             IWin32Window owner,
             bool isColumn,
@@ -73,10 +82,7 @@
             int n = isColumn ? Aamood.Number : Jaez.Number;
             if (main == null || n < 1)
             {
-                if (isColumn)
-                    UiLang.MsgError("No project columns found.", "لا توجد أعمدة في المشروع.", "Колонны проекта не найдены.");
-                else
-                    UiLang.MsgError("No project beams found.", "لا توجد جوائز في المشروع.", "Балки проекта не найдены.");
+                ReportNoMembers(isColumn);
                 return null;
             }
 
@@ -167,6 +173,14 @@
                     if (check) list.SetItemChecked(idx, true);
                 }
 
+                // A positive member count can still leave no rows when no member could be read.
+                // An empty checklist offers no choice, so this ends like a project without members.
+                if (list.Items.Count == 0)
+                {
+                    ReportNoMembers(isColumn);
+                    return null;
+                }
+
                 var bottom = new Panel { Dock = DockStyle.Bottom, Height = 78 };
                 var btnAll = new Button { Text = UiLang.T("Select all", "تحديد الكل", "Выбрать все"), Width = 100, Location = new Point(12, 10) };
                 var btnNone = new Button { Text = UiLang.T("Clear", "إلغاء التحديد", "Снять"), Width = 100, Location = new Point(118, 10) };
